The respawn screen always opens with the black hole selected. That is usually the last body a player unlocks, so most players first see a red ring and have to step right past several locked choices before reaching one they can use. When the screen opens, it should select the first choice the player can actually respawn as. If nothing is unlocked, it should fall back to the black hole as it does now.

At the end of `LoadContent` the screen calls `UpdateSelectedItem(0)`, and `respawnTypes` starts with `BasicPlayerRespawn.BlackHole`. So the initial selection is always the black hole, whatever the save game holds. `DrawMenu` colours the ring with `CanDoRespawn`, so a player who has never been a black hole opens the menu on a red ring. Pressing select on it only brings up the "needs unlock" message box. The choices are ordered from black hole down to asteroid, and a fresh player has usually unlocked only the last few, so the default lands as far from them as possible.

The fix is to choose the starting index by scanning `respawnTypes` in order and taking the first one for which `CanDoRespawn` returns true. If none passes, it returns 0. I put this in a small private helper next to `LoadContent` and pass its result to the existing `UpdateSelectedItem` call, so the rollover cue still plays exactly once on open. I considered remembering the last choice made across openings, but that needs static state that outlives the screen and raises the question of what to do when the remembered choice becomes locked. Reusing `CanDoRespawn` means the start index follows the same rule as the ring colour and `ItemSelected`, and that rule already includes `unlockAll` and the separate neutron-star flag.

For example, take a save whose `bodiesPlayedAs` holds only Asteroid and Planet, with `playedAsNeutron` false and `unlockAll` false. Today the screen opens on index 0, the black hole, with a red ring. With the scan, indices 0 to 3 all fail and index 4, the planet, passes, so the screen opens on the planet with a green ring. With `unlockAll` true, `CanDoRespawn` returns true at once for index 0, so the screen opens on the black hole exactly as before. The same happens when nothing at all is unlocked, through the fallback.

Edge cases are few. `CanDoRespawn` throws only for a `BasicPlayerRespawn` value it has no case for, and all six entries in `respawnTypes` have cases, so the scan cannot throw. The helper runs after `respawnTypes` is filled, so the array is never null when it is read. `Main.CurrentSaveGame` is already read every frame by `DrawMenu` while the screen is up, so reading it once during load should be safe, though that is probably worth confirming for the load order. Keyboard wrap, mouse hit-testing and `ItemSelected` are unaffected, because they all work from whatever `selectedItem` holds. The only other thing to update is the comment on `selectedItem`, which currently says `LoadContent` selects item 0.

A test should cover three cases. First, a save with only later bodies unlocked opens on the first unlocked index. Second, an empty save opens on 0. Third, `unlockAll` opens on 0. In every case the rollover cue should play only once on open.

@@ -15,8 +15,8 @@
     {
         readonly Vector2 centralPosition = new Vector2(180f, 220f);
         /// <summary>
-        /// -1 means nothing is selected. LoadContent selects item 0, which also plays the rollover
-        /// cue once.
+        /// -1 means nothing is selected. LoadContent selects the first unlocked choice, or item 0
+        /// if none is unlocked, which also plays the rollover cue once.
         /// </summary>
         int selectedItem = -1;
 
@@ -133,7 +133,24 @@
             Asteroid a = Asteroid.NewAsteroid(microWorld.asteroids, positions[5] / microZoom, AsteroidType.Normal);
             a.missionObject = true;
 
-            UpdateSelectedItem(0);
+            // Open on a choice the player can use instead of a red ring on a locked one.
+            UpdateSelectedItem(FirstUnlockedItem());
+        }
+
+        /// <summary>
+        /// The index to select when the screen opens: the first choice in respawnTypes that
+        /// CanDoRespawn allows, or item 0 when none is unlocked so the ring still shows (red).
+        /// With unlockAll this is always item 0, the black hole.
+        /// </summary>
+        int FirstUnlockedItem()
+        {
+            for (int i = 0; i < respawnTypes.Length; i++)
+            {
+                if (CanDoRespawn(respawnTypes[i]))
+                    return i;
+            }
+
+            return 0;
         }
 
         public override void HandleInput(InputState input)
